When a user ticks registry entries and a removal plan is built, any ticked entry that is not eligible, sits in an unsupported location or is no longer in the scan simply vanishes from the plan. The caller gets a shorter plan and cannot tell which entries were dropped or why, so a screen cannot explain why fewer entries are handled than were chosen. Callers should be able to get, together with the plan, each chosen entry that was left out, once, with a readable reason. Existing calls and the plans they produce must stay as they are.

Plan does its whole selection in one filter. After RequireFresh has checked the scan's age, an item survives if its UnitId is in the selected set, RegistryRules.Eligible accepts it, and either IsSupported accepts its address or RegistryRules.IsExpanded says yes. Everything else falls out of the Where without trace. The three conditions mean quite different things to a person, but they are joined with && and the answer is a single bool, so the cause is gone by the time the plan exists.

This matters because the selection comes from outside. The registry view model passes the UnitId of every ticked row, so a user's explicit choice can shrink silently. An id that matches no scan item is quieter still: the filter walks scan.Items, so such an id is never even looked at. The caller could compare ids afterwards, but it would learn only that something is missing, and would have to repeat the eligibility checks to say why.

I want the reason to come from the same evaluation that decides the plan. A separate explaining method would need its own copy of the predicate, and the two copies could drift until the explanation contradicts the plan. So I judge each selected item once, pairing it with either a null reason or a text, and derive both the plan and the list of omissions from those pairs. The order of checks stays: Eligible first, then IsSupported, then IsExpanded only if IsSupported refuses. No check runs on an item for which it does not run today.

For the shape of the call, I add an overload of Plan with an out parameter and let the three-argument form forward to it and discard the list. The alternative is to carry the omissions on RegistryRemovalPlan, but that type represents what is to be removed, and it is probably passed on to the code that carries out the removal. Things that will not happen do not belong there, and its constructor would have to change. With the overload, the view model and the quick clean engine keep calling exactly what they call now and can adopt the list when they want it.

Repeated UnitIds need care. The present chain filters before DistinctBy, so a unit whose first item is refused and whose second item passes is in the plan through the second. If I reported every refused item, that unit would be both planned and omitted. The helper therefore collects the ids that have a passing item and excludes them, and only then reduces the refused ones to one entry per unit, carrying the reason of the first item. All of these comparisons ignore case, as the selection already does.

Take a scan finished at 10:00 and a call at 10:05, with item A eligible and supported, item B not eligible, and the selection "a", "B", "C". Today the result is a plan holding A and nothing more. With the overload the plan still holds only A, and the list has two entries: B with "The entry is not eligible for removal" and C with "The entry is not in this scan". If B had a second item in the scan that passes, the plan would hold A and that second item, and the list would contain only C.

Order should be predictable, since the list is likely to end up on a screen. Refused units follow scan order, which is also the order of the plan. Ids unknown to the scan have no such position and come out of a HashSet, whose enumeration order I do not want to promise, so I sort them and put them last. A refused unit is reported with the scan's spelling of its id, an unknown one with the caller's spelling.

A stale scan is not a case for the list. RequireFresh still runs first and throws InvalidOperationException, because then the whole plan is invalid and not just some entries of it. An empty selection gives an empty plan and an empty list. The reason texts become public constants, so a caller or a test can compare against them without retyping sentences. The comment at the top of the file describes what Plan does, so it should mention the list too.

Tests should pin down one case per reason, the duplicate unit with a refused first item and a passing second, and a selection that repeats one unknown id in two casings yielding a single entry. One more test should check that both overloads keep the same units in the same order for the same input. The plan ids will differ, since each plan gets a new Guid, so that comparison has to look at the items only.

@@ -2,16 +2,27 @@
  * Gates current-user registry values by hive, view and exact key shape, and reads their UTF-16
  * data into a program or file path. Decode is the strict string reader that TryTarget and Target
  * share before RegistryRules.LocalPath checks the path. Plan keeps the selected, eligible scan
- * items that pass these gates and freezes them, once RequireFresh has limited the scan's age.
+ * items that pass these gates and freezes them, once RequireFresh has limited the scan's age. It
+ * can also list the selected units that it leaves out, each with a reason.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Text;
 namespace SystemDoctor.Core.RegistryMaintenance
 {
+ /// <summary>
+ /// A selected unit that is not in the removal plan, with a reason that can be shown to the user.
+ /// </summary>
+ public sealed record RegistryPlanOmission(string UnitId,string Reason);
  public static class RegistryPolicy
  {
   public const string RunKey=@"Software\Microsoft\Windows\CurrentVersion\Run";
   public const string AppPathsKey=@"Software\Microsoft\Windows\CurrentVersion\App Paths";
   const string AppPathSuffix=".exe";
+  /// <summary>
+  /// The reasons that Plan gives for a selected unit it leaves out.
+  /// </summary>
+  public const string OmittedNotInScan="The entry is not in this scan";
+  public const string OmittedNotEligible="The entry is not eligible for removal";
+  public const string OmittedUnsupported="The registry location is not supported for removal";
   public const string CategorySharedDll="machine-shared-dlls",CategoryUninstall="machine-uninstall",CategoryIfeo="machine-ifeo";
   public const string MachineSharedDllCategory="(machine shared DLL count)",MachineUninstallCategory="(machine uninstall entry)",MachineIfeoCategory="(machine image execution option)";
   /// <summary>
@@ -51,11 +62,40 @@
   /// <summary>
   /// Selection ignores case, a repeated UnitId keeps its first item, and each plan gets a new id.
   /// </summary>
-  public static RegistryRemovalPlan Plan(RegistryScan scan,IEnumerable<string> selectedIds,DateTime nowUtc){ RequireFresh(scan.FinishedUtc,nowUtc); var selected=selectedIds.ToHashSet(StringComparer.OrdinalIgnoreCase); return new RegistryRemovalPlan(Guid.NewGuid(),scan.FinishedUtc,Array.AsReadOnly(scan.Items.Where(item => selected.Contains(item.UnitId)&&RegistryRules.Eligible(item)&&(IsSupported(item.Original.Address)||RegistryRules.IsExpanded(item))).DistinctBy(item=>item.UnitId,StringComparer.OrdinalIgnoreCase).Select(item=>item.Freeze()).ToArray()));}
+  public static RegistryRemovalPlan Plan(RegistryScan scan,IEnumerable<string> selectedIds,DateTime nowUtc){ return Plan(scan,selectedIds,nowUtc,out _); }
+  /// <summary>
+  /// Builds the same plan and also lists every selected unit that is not in it, once each, with the
+  /// reason.
+  /// </summary>
+  public static RegistryRemovalPlan Plan(RegistryScan scan,IEnumerable<string> selectedIds,DateTime nowUtc,out IReadOnlyList<RegistryPlanOmission> omitted){ RequireFresh(scan.FinishedUtc,nowUtc);
+   var selected=selectedIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
+   // A null reason means that the item passes and can go into the plan.
+   var judged=scan.Items.Where(item=>selected.Contains(item.UnitId)).Select(item=>(Item:item,Reason:
+    !RegistryRules.Eligible(item)?OmittedNotEligible:
+    IsSupported(item.Original.Address)||RegistryRules.IsExpanded(item)?null:OmittedUnsupported)).ToArray();
+   omitted=Omissions(selected,judged.Select(entry=>(entry.Item.UnitId,entry.Reason)).ToArray());
+   return new RegistryRemovalPlan(Guid.NewGuid(),scan.FinishedUtc,Array.AsReadOnly(judged.Where(entry=>entry.Reason==null).Select(entry=>entry.Item)
+    .DistinctBy(item=>item.UnitId,StringComparer.OrdinalIgnoreCase).Select(item=>item.Freeze()).ToArray()));
+  }
   /// <summary>
   /// Allows one minute of future skew; a scan finished at 10:00 fails at 10:21.
   /// </summary>
   public static void RequireFresh(DateTime createdUtc,DateTime nowUtc){ if(createdUtc>nowUtc.AddMinutes(1)||nowUtc-createdUtc>TimeSpan.FromMinutes(20))throw new InvalidOperationException("Registry removal plan is expired or has an invalid timestamp");}
+  /// <summary>
+  /// A unit with several items is omitted only when none of them passes, and then carries the reason
+  /// of its first item. Refused units keep scan order; ids unknown to the scan follow, sorted.
+  /// </summary>
+  static IReadOnlyList<RegistryPlanOmission> Omissions(HashSet<string> selected,(string UnitId,string Reason)[] judged){
+   var found=judged.Select(entry=>entry.UnitId).ToHashSet(StringComparer.OrdinalIgnoreCase);
+   var kept=judged.Where(entry=>entry.Reason==null).Select(entry=>entry.UnitId).ToHashSet(StringComparer.OrdinalIgnoreCase);
+   var refused=judged.Where(entry=>!kept.Contains(entry.UnitId))
+    .DistinctBy(entry=>entry.UnitId,StringComparer.OrdinalIgnoreCase)
+    .Select(entry=>new RegistryPlanOmission(entry.UnitId,entry.Reason));
+   var missing=selected.Where(id=>!found.Contains(id))
+    .OrderBy(id=>id,StringComparer.OrdinalIgnoreCase)
+    .Select(id=>new RegistryPlanOmission(id,OmittedNotInScan));
+   return Array.AsReadOnly(refused.Concat(missing).ToArray());
+  }
  }
  public static class RegistryResourcePolicy
  {
